Stop and Close each spell out the same teardown of the native player: the destroy call with its window-handle flag, then the same three field resets. A change to one can easily miss the other, leaving the object in a different state depending on how playback ended. Keep that teardown in one place, with no change in what either method does or returns.

Stop and Close end a player with the same four statements. Both call Libav.av_destory on _pAvplay with a flag that is 1 when _handle is zero and 0 otherwise, then set _pAvplay and _pSource to IntPtr.Zero and _nCurIndex to -1. The only link between the two copies is a comment in Stop saying that Close uses the same flag rule. The explanation of why those particular fields are reset also sits only in Stop, so someone reading Close sees bare assignments. If the teardown ever needs another step, nothing makes the second copy follow the first.

I want a private method, DestroyPlayer, that owns the native call and the three resets, and to have both methods call it. Letting one public method call the other is tempting but wrong. Stop calls Resume(false) before destroying and ResetoperatStatue afterwards, and Close does neither at this point, so routing Close through Stop would add work to it. Routing Stop through Close would drag in Close's own early exit, which returns -1, and leave Stop with a second result to interpret. A helper holding just the shared statements avoids both problems and lets each method keep what is particular to it.

Order matters here. In Stop the resume has to stay ahead of the destroy, and ResetoperatStatue has to stay behind the field resets, so the helper call goes exactly between them. The helper does not check _pAvplay itself. Close has already left with -1 when there is nothing to destroy, and Stop probably makes the same check further up, which is worth confirming. I state that expectation in the helper's summary instead of adding another test. The comment about the flag moves along with the call and now names only WaitForCompletion as the other user of the rule, since Stop and Close no longer carry it themselves.

Take an object with a zero _handle and an open player whose _nCurIndex is 0. Today Stop(0) passes flag 1 to av_destory, leaves both pointers zero and _nCurIndex at -1, and returns 0; Close(1) passes the same flag, leaves the same fields and also returns 0. With a non-zero _handle the flag is 0 in both and the rest is identical. Under the new lines each of these values is the same, only reached through DestroyPlayer. Existing callers use both Stop(0) and Close with 0 or 1, and none of them needs to change, because the signatures and return values stay put.

A test should pin down that Stop and Close leave equivalent state. After either one on an open player, GetPlayState should give -1, and after a fresh Open, Play with the index used before should not be turned away as a repeat. Covering both a zero and a non-zero handle would exercise the two flag values. Such a test needs the native library, so reading the two call sites side by side is the quicker first check.

@@ -751,52 +751,58 @@
             // A paused player is resumed, outside the gate, before it is destroyed.
             Resume(false);
 
-            // The flag is 1 with no window handle and 0 otherwise, the same rule Close and
-            // WaitForCompletion use.
+            DestroyPlayer();
+            ResetoperatStatue();
+            return 0;
+        }
+
+        public int WaitForCompletion()
+        {
+            if (IntPtr.Zero == _pAvplay)
+            {
+                return -1;
+            }
+            Libav.wait_for_completion(_pAvplay, IntPtr.Zero == _handle ? 1 : 0);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Unlike Stop, Close bypasses the gate and does not resume first.
+        /// </summary>
+        public int Close(int nCodecType)
+        {
+            //获取在Initialize状态中的关闭请求
+            if (_playerState == PlayerState.Initializing)
+            {
+                // Deferred close: Open's exit lambda calls Close again with this type once setup
+                // ends, and 0 is returned now.
+                _closeType = nCodecType;
+                _playerState = PlayerState.Closing;
+                return 0;
+            }
+            if (IntPtr.Zero == _pAvplay)
+            {
+                return -1;
+            }
+            DestroyPlayer();
+            return 0;
+        }
+
+        /// <summary>
+        /// Teardown shared by Stop and Close: destroys the native player and resets the fields that
+        /// describe it. The caller has already checked that _pAvplay is not zero.
+        /// </summary>
+        private void DestroyPlayer()
+        {
+            // The flag is 1 with no window handle and 0 otherwise, the same rule
+            // WaitForCompletion uses.
             Libav.av_destory(_pAvplay, IntPtr.Zero == _handle ? 1 : 0);
             // Only _pAvplay and _pSource are cleared, which is what Open checks, and _nCurIndex -1
             // lets Play start any index again.
             _pAvplay = IntPtr.Zero;
             _pSource = IntPtr.Zero;
             _nCurIndex = -1;
-            ResetoperatStatue();
-            return 0;
-        }
-
-        public int WaitForCompletion()
-        {
-            if (IntPtr.Zero == _pAvplay)
-            {
-                return -1;
-            }
-            Libav.wait_for_completion(_pAvplay, IntPtr.Zero == _handle ? 1 : 0);
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Unlike Stop, Close bypasses the gate and does not resume first.
-        /// </summary>
-        public int Close(int nCodecType)
-        {
-            //获取在Initialize状态中的关闭请求
-            if (_playerState == PlayerState.Initializing)
-            {
-                // Deferred close: Open's exit lambda calls Close again with this type once setup
-                // ends, and 0 is returned now.
-                _closeType = nCodecType;
-                _playerState = PlayerState.Closing;
-                return 0;
-            }
-            if (IntPtr.Zero == _pAvplay)
-            {
-                return -1;
-            }
-            Libav.av_destory(_pAvplay, IntPtr.Zero == _handle ? 1 : 0);
-            _pAvplay = IntPtr.Zero;
-            _pSource = IntPtr.Zero;
-            _nCurIndex = -1;
-            return 0;
         }
 
         /// <summary>
